The test setup copies example, tutorial, scratch and testing2 folders, and single example files, only when the destination does not exist yet. Once a machine has run the tests, those copies go stale. Files that tests edited or left behind stay until someone deletes the folders by hand, and Subversion's read-only files make that awkward. I want a way to ask for fresh copies on a given run, set through an environment variable, that deletes and recopies existing destinations and overwrites existing example files. When the variable is not set, everything must behave exactly as it does today.

Every copy helper in this class follows the same rule: if the destination is already there, leave it alone. `copy_to_writeable_folder` checks `Directory.Exists(destination)` and, when the folder exists, only prints "already exists. Its contents will not be changed." `CopyToSubversionScratch_Sub` and `CopyToTesting2` both call `Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory` only behind `if (!Directory.Exists(destination))`. `CreateFileInFolder` copies a single file from the Examples folder only when `!File.Exists(resultName)`. The comments say this openly. One of them even admits that "stale contents stay until the folder is deleted".

The rule makes sense for repeat runs, because copying large trees every time is slow. But it leaves no supported way to start clean. If a baseline under `a/shared/test/baseline_output` changes at the source, or a test writes into `c:\writeable\examples`, the old state carries into every later run. Deleting the folders by hand is the only cure. In the scratch area that often fails, because Subversion working copies hold read-only files that a plain recursive delete will not remove.

I want an opt-in refresh. The harness is started from a test runner, and the file already takes its configuration from environment variables such as `ZenraraVersionsCurrent`, `amosprogram` and `ZENRARA_VERSION`. An environment variable is therefore the natural switch, and it needs no change to any caller. I will use `TESTER_REFRESH_COPIES`. A small parser, `RefreshCopies`, treats "1", "true" or "yes" as on, ignoring case and surrounding spaces. Anything else, including an unset variable, counts as off, so the default is exactly today's behaviour. I read the variable on every call rather than caching it, the way `ForceEnglish` does. The read is cheap, and a test can then set and clear the variable inside one process.

The shared decision goes into one helper, `ShouldCopyFolder(destination)`. If the destination does not exist it returns true. If it exists and no refresh is requested it returns false. If it exists and a refresh is requested, it prints that the folder will be deleted and copied again, deletes it, and returns true. Each call site then reduces to `if (ShouldCopyFolder(destination)) { copy }`. That keeps the three places consistent and stops one of them from drifting.

The code itself suggests a cheaper option: just copy over the existing tree. `CopyTree` already passes `true` to `File.Copy`, and `CopyDirectory` has an overwrite overload. I am not taking that route. Overwriting only refreshes files that exist at the source. Extra files that tests produced, or files removed at the source, would stay behind, and those stale leftovers are exactly the problem. Deleting first is the only way to get a copy that matches the source.

Deletion needs care because of read-only files. `Directory.Delete(folder, true)` throws on a read-only file, and Subversion's administrative files are typically read-only. A `DeleteTree` helper therefore walks every file under the folder with `SearchOption.AllDirectories`, sets its attributes to `FileAttributes.Normal`, and then deletes the tree recursively. I only clear file attributes, not folder attributes, because read-only files are the realistic obstacle here.

In `copy_to_writeable_folder` I invert the branch so the copy comes first and the unchanged "Its contents will not be changed." message stays in the else branch. When the variable is unset and the destination exists, the console output is word for word what it is now. The comment above the branch is rewritten, because it would otherwise still claim the folder is always left as it is.

`CopyToSubversionScratch_Sub` and `CopyToTesting2` switch to the helper. In `CopyToTesting2` the `Su.MakeDirectory(destination + "/TestOutput")` call stays inside the copy branch, so a refreshed testing2 tree gets its TestOutput folder back. The loop that clears files in TestOutput still runs on every call, as before. Its doc comment, which says the tree is copied "only once", is reworded.

The separate R copy in `CopyToSubversionScratch` stays on its plain existence check. On the development machine, `CopyToSubversionScratch_Sub` copies AdditionalExamples2 from "C:/A/amosutilities/Tester1/AdditionalExamples2". The R step's source, "C:/A/amosutilities/Tester1/AdditionalExamples2/R", lies inside that tree. So a refreshed parent already brings a fresh R with it, and the R step then finds its destination present and skips it. Sending R through the helper as well would delete and recopy it a second time for nothing. I update the comment in that method to say all this, and the method's "skipped when its destination already exists" wording gains the refresh exception.

`CreateFileInFolder` is the single-file case used by `CreateFileInWriteable`, which tests call for files such as "Fels_mal.sav" and "attg_old.sav". It deliberately keeps an existing edited copy. With refresh on, it clears the read-only attribute and copies over the file with overwrite set. Because the variable is read per call, each test that asks for a file during a refresh run gets a pristine copy. That is consistent with the request, and tests that edit a file and then re-read it do not call `CreateFileInWriteable` again in between. Its doc comment changes to match.

Some examples. Suppose `c:/testing2` exists and the variable is unset. Today and afterwards, nothing is copied and the TestOutput files are cleared. With `TESTER_REFRESH_COPIES=1`, the program prints "c:/testing2 already exists. It is deleted so it can be copied again.", deletes the tree, copies it from "C:/subversionscratch/a/amosutilities/testing2", creates TestOutput, and then clears it, which is a no-op on a fresh folder. Now suppose `CreateFileInWriteable("attg_old.sav")` runs while an edited attg_old.sav exists. Today the edited file is returned unchanged. With the variable set to " TRUE ", it is replaced by the copy from the Examples folder and the same path is returned.

One ordering point matters. During setup, `CopyToSubversionScratch` runs before `CopyToTesting2`, so a refresh run first rebuilds the scratch testing2 tree and then rebuilds `c:/testing2` from it. Setup probably then copies the per-language examples into CurrentLanguage with `CopyTree` after `copy_to_writeable_folder`, which still works because the refreshed examples folder is complete again.

Nothing a caller passes today changes meaning. No public name changes, and the new members are additions. The file header is updated to mention that the destination-exists rule can be overridden.

A test should pin down the parser and the folder behaviour. With the variable unset, "0" or "no", `RefreshCopies` is false. With "1", "True" or " yes ", it is true. After that, the test can create a temporary destination holding a read-only marker file, set the variable, and check that a copy removes the marker and reproduces the source. With the variable cleared, the marker must survive and the source must not be copied.

@@ -2,7 +2,9 @@
  * Test environment helpers. They detect the machine and its language from COMPUTERNAME, and read
  * install and version folders from environment variables. They also copy example, baseline and
  * test folders into writeable or scratch locations, but only when the destination does not exist
- * yet. ForceEnglish caches its answer after the first check off the development machine.
+ * yet, unless the TESTER_REFRESH_COPIES environment variable asks for fresh copies; then existing
+ * destinations are deleted and copied again. ForceEnglish caches its answer after the first check
+ * off the development machine.
  */
 using ClassLibrary1;
 using System;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Creates the folder, then copies the named file from the Examples folder only if absent, so
-    /// an existing edited copy is kept.
+    /// an existing edited copy is kept. When fresh copies are requested an existing file is
+    /// overwritten from the Examples folder instead.
     /// </summary>
     private static string CreateFileInFolder(string folder, string fileName)
     {
@@ -75,6 +78,12 @@
         if (!File.Exists(resultName))
         {
             File.Copy(Path.Combine(examples, fileName), resultName);
+        }
+        else if (RefreshCopies())
+        {
+            // A read-only copy would make the overwrite fail.
+            File.SetAttributes(resultName, FileAttributes.Normal);
+            File.Copy(Path.Combine(examples, fileName), resultName, true);
         }
         return resultName;
     }
@@ -142,6 +151,60 @@
     {
         // Any computer whose name starts with "build", in any case, counts as a build machine.
         return ThisComputerName().ToLower().StartsWith("build");
+    }
+
+    /// <summary>
+    /// Name of the environment variable that asks for fresh copies of the test folders and files.
+    /// </summary>
+    private const string RefreshCopiesVariable = "TESTER_REFRESH_COPIES";
+
+    /// <summary>
+    /// True when TESTER_REFRESH_COPIES holds "1", "true" or "yes", in any case and with surrounding
+    /// spaces ignored. Unset or any other value means existing copies are kept. The variable is
+    /// read on every call, so it can be changed while the process runs.
+    /// </summary>
+    internal static bool RefreshCopies()
+    {
+        string value = Environment.GetEnvironmentVariable(RefreshCopiesVariable);
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        value = value.Trim().ToLower();
+        return value == "1" || value == "true" || value == "yes";
+    }
+
+    /// <summary>
+    /// Returns true when the destination folder has to be copied. A missing folder is always
+    /// copied. An existing folder is kept, unless fresh copies are requested, in which case it is
+    /// deleted here so the copy starts from nothing.
+    /// </summary>
+    private static bool ShouldCopyFolder(string destination)
+    {
+        if (!Directory.Exists(destination))
+        {
+            return true;
+        }
+        if (!RefreshCopies())
+        {
+            return false;
+        }
+        Console.WriteLine(destination + " already exists. It is deleted so it can be copied again.");
+        DeleteTree(destination);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a folder with everything in it. Read-only files, such as those in Subversion
+    /// working copies, are made writeable first because Directory.Delete refuses them.
+    /// </summary>
+    private static void DeleteTree(string folder)
+    {
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+        Directory.Delete(folder, true);
     }
 
     /// Copies folders and all their subfolders and all their files.
@@ -173,15 +236,15 @@
 
         string destination = Path.Combine(get_writeable_directory(), subfolder);
 
-        // An existing destination is left as it is, so stale contents stay until the folder is
-        // deleted.
-        if (Directory.Exists(destination))
+        // An existing destination is left as it is unless fresh copies are requested; then it is
+        // deleted first, so files that tests changed or left behind do not survive.
+        if (ShouldCopyFolder(destination))
+        {
+            CopyTree(temp, destination);
+        }
+        else
         {
             Console.WriteLine(destination + " already exists. Its contents will not be changed.");
-        }
-        else
-        {
-            CopyTree(temp, destination);
         }
     }
 
@@ -200,7 +263,9 @@
         string source;
         string destination;
         // Copies the example, test and baseline trees into the scratch area; each copy is skipped
-        // when its destination already exists.
+        // when its destination already exists, unless fresh copies are requested. A refreshed
+        // AdditionalExamples2 brings its R subfolder along from the same source tree on the
+        // development machine, so the separate R copy below then finds it present.
         CopyToSubversionScratch_Sub("A/amosutilities/Tester1/AdditionalExamples");
 
         CopyToSubversionScratch_Sub("A/amosutilities/Tester1/AdditionalExamples2");
@@ -223,7 +288,8 @@
 
     /// <summary>
     /// Off the development machine the source is a network share whose name ends with the
-    /// ZENRARA_VERSION value. An existing destination is left untouched.
+    /// ZENRARA_VERSION value. An existing destination is left untouched, unless fresh copies are
+    /// requested through TESTER_REFRESH_COPIES; then it is deleted and copied again.
     /// </summary>
     internal static void CopyToSubversionScratch_Sub(string subFolder) {
         // Example: "a/shared/test/baseline_output" becomes the source
@@ -240,21 +306,22 @@
 	    }
 
         string destination = "C:/subversionscratch/" + subFolder;
-        if (!Directory.Exists(destination))
+        if (ShouldCopyFolder(destination))
         {
             Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(source, destination);
         }
     }
 
     /// <summary>
-    /// The testing2 tree is copied and its TestOutput folder made only once, but every call clears
-    /// the files in TestOutput.
+    /// The testing2 tree is copied and its TestOutput folder made only when the tree is missing,
+    /// or again after deleting it when fresh copies are requested. Every call clears the files in
+    /// TestOutput.
     /// </summary>
     internal static void CopyToTesting2()
     {
         string source = "C:/subversionscratch/a/amosutilities/testing2";
         string destination = "c:/testing2";
-        if (!Directory.Exists(destination))
+        if (ShouldCopyFolder(destination))
         {
             Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(source, destination);
             Su.MakeDirectory(destination + "/TestOutput");
